When a read reply carries several records and one of them has no name, the parser attaches a neighbouring record's name to it, or skips over the record that follows. Make a nameless record come back with an empty name and let parsing carry on with the next record.

A record in a 'W' reply states its body length between "L" and ":", and the name phase then steps over the colon and looks for "D=". Nothing in that phase considers a length of zero. If the two bytes are missing, the loop simply advances until it meets them, and in a reply with several records the next match belongs to a different record. The summary describes such replies and promises the last number and name parsed, so number and name have to come from the same record.

Take record 5 with length zero, followed by record 6 named "AB". Under the present lines the search runs through the header of record 6 and stops at its "D=", so the result is probably number 5 with the name "AB". With the new lines record 5 finishes at its own check byte, record 6 is read as a record, and the result is number 6 with "AB". In the opposite order, "AB" on record 5 and then a nameless record 6, the present code finds no further "D=" and the older name probably stays beside number 6. The new lines give number 6 and an empty name.

I decide this from nNoLength, right where the colon is stepped over, because the length field is the reply's own statement that no body follows. Guessing from a 'W' seen while searching would be weaker, since a check byte or some other body byte can have that value. After the colon the index rests on the check byte, so I step over that as well and move to the phase after the name. The "D=" test then needs to require that the name phase is still active, otherwise it could run on a record that is already finished.

Records with a non-zero length take the same path as before, including the continued search when "D=" is not the first thing in the body. A single nameless record now gets its name set explicitly to an empty string, which a caller could notice if the record type starts out with null; that default still has to be checked. Tests should pin down both orders above, two nameless records in a row, a lone nameless record, and an ordinary named one.

@@ -480,6 +480,8 @@
         /// record is "...," + hex number + "L" + hex length + ":" + "D=" + 2 hex digits + separator
         /// + name bytes. A reply starting with 'R' carries a 2-hex-digit error code. When several
         /// records follow one another, the returned object holds the last number and name parsed.
+        /// A record whose length is zero has no "D=" part: only its check byte follows the ":", and
+        /// its name is returned empty.
         /// </summary>
         public static IData Interprete4Upload(int nLanguage, byte[] btNowBuffer, int nNowSize, ref IConnect scaleConnect, ref int nResult, ref int nCommState)
         {
@@ -604,11 +606,22 @@
                         {
                             strLocateBuffer = "";
                             nNamePos++;
+
+                            // A zero length means the record has no name. The index is now on its
+                            // check byte, which is stepped over so that the search for "D=" cannot
+                            // run into the next record. The name is emptied because an earlier
+                            // record of the same reply may have set it.
+                            if (nNoLength == 0)
+                            {
+                                data.strName = "";
+                                nNamePos++;
+                                nMatch += 1;
+                            }
                         }
                         // The name field starts with "D=". If these bytes are not there yet, the
                         // loop keeps advancing until they appear or the received length is
                         // reached.
-                        if (btBackup[nNamePos] == 0x44 && btBackup[nNamePos + 1] == 0x3d)
+                        if (nMatch == 2 && btBackup[nNamePos] == 0x44 && btBackup[nNamePos + 1] == 0x3d)
                         {
                             nVarLength = 2;
                             nNamePos += 2;
